A menu page's play type, duration, video source and audio source together describe how it plays, but each can only be read or written by itself. A reader running alongside a writer can pick up the new video with the old audio. Nothing tells interested code that a page's playback has changed either, so it has to keep asking. Make it possible to read all four together and replace all four together, consistently, and let code be told when playback changes and which settings differ. Existing use of the four properties must keep working as it does.

The four playback settings of a menu page are protected by _lockObj, but only one at a time. Each setter checks for disposal, takes the lock, stores its one field and releases the lock. That keeps a single value safe, yet the lock says nothing about how the four values relate to each other, and they do relate: a duration and an audio file are usually meaningful only for the video they were chosen with.

Take a page holding videoA and audioA. One thread assigns videoB and then audioB through the two properties. Between those two assignments the lock is free, so another thread reading both files can get videoB with audioA, a pair nobody ever chose. With the present lines there is no call that prevents this, because no operation covers more than one field. With a combined write and a combined read, the same reader gets either videoA with audioA or videoB with audioB.

The second gap is that a setter ends as soon as its field is stored. Code that prepares something from a page, a preview for instance, has no way to learn that the audio source was swapped except by reading the properties again and comparing. I treat this as part of the same need: once playback can be replaced as a unit, the natural announcement is one notice for the unit, not four for its parts.

So I add GetPlayback and SetPlayback, which each hold _lockObj once for all four fields, and a PlaybackChanged event. The existing setters keep their shape and raise the same event for their own setting. If only SetPlayback raised it, a listener would miss every change made through the properties, and it would be back to polling.

I considered exposing the lock so that callers could group property accesses themselves. The lock is a Monitor and would allow the nested entry, but it would push a locking rule onto every caller, and one that forgot it would bring the mixed state back. I also considered bundling the four values into one settings object that replaces the fields. The fields are protected, so the disc-specific page classes derived from this one may well use them directly, and they have to stay. Plain parameters and out parameters do the job without a second home for the same data.

The event argument carries a flags value, MenuPagePlaybackItems, naming what changed. A listener that only cares about the sound can test for AudioSourceFile and ignore the rest. For example, if SetPlayback receives the same play type and audio file but a new duration and a new video, ChangedItems is PageDuration combined with VideoSourceFile, which is 0x02 and 0x04, so 0x06. The event fires once. Making the same change through the two properties fires it twice, once with 0x02 and once with 0x04, and each notice is accurate for its own step.

What counts as changed needs care. The play type is compared with the ordinary operator. The duration goes through object.Equals, which copes with null and does not require TimeCode to define an operator. The files are compared by reference. An IFile may define equality in its own way, and calling that code while holding the lock could run something slow, or something that throws for a file that is already closed. Reference comparison cannot do either, and a different file object is a real change to anyone holding the old one.

The comparison only decides whether to notify. The new value is stored every time, equal or not, so a property assignment leaves the field exactly as it does today. In SetPlayback all the comparisons come before the first store, so the four fields are written together after the differences are known.

The event is raised after the lock is released. If handlers ran inside it, a handler that waited for another thread which in turn needed this page could deadlock. The price is that by the time a handler runs, another writer may already have moved on. That is why the argument names only the settings and carries no values: a handler calls GetPlayback and gets the current, consistent state. If a derived class assigns a property while it already holds _lockObj, handlers will run under that outer lock, and I do not try to prevent that.

A handler may itself assign to the page. That nests another notice, but a handler that settles on a value ends the chain, because storing an unchanged value raises nothing. A handler that throws passes its exception to whoever assigned the setting, and the new value is already stored by then. That is how events normally behave, and with no subscribers nothing reaches callers that did not reach them before.

Disposal follows the existing rule. GetPlayback and SetPlayback both call ThrowExceptionIfDisposed before taking the lock, as the setters do. Null files are accepted by SetPlayback just as the properties accept them, so clearing both sources together is an ordinary call.

Two limits are worth stating. A derived class that writes the protected fields directly bypasses the notice, so I put a comment at the fields saying that such code should call OnPlaybackChanged itself. The AVCHD and DVD-Video pages both derive from this class, and whether either of them does this still has to be checked. Also, the new members are on the class and not on IMenuPage, since widening the interface would break any other implementer. The menu hands its new pages out as IMenuPage, so code that wants the combined calls has to cast to MenuPage. The comment at the top of the file says the settings are reachable only through the interface properties, which stops being true, so it changes too.

A test should store four values with SetPlayback and get the same four back from GetPlayback and from the interface properties. It should check that one call changing duration and video gives exactly one notice with 0x06, that repeating that call gives none, and that assigning a property gives one notice with only its own flag. A further case should assign a different but equal file object, if the file type has such a notion of equality, and expect both a notice and the new reference.

The consistency promise itself is best tested with one thread alternating between two complete sets through SetPlayback while another calls GetPlayback in a loop and asserts that every result is one of the two sets. A last case should read the page from another thread inside a handler and wait for it to finish, which passes only if the lock is free when the event is raised.

@@ -2,8 +2,10 @@
  * Serves as a content list of menu buttons that also carries a play type, a duration and
  * references to video and audio source files. The public constructors fix the type to the generic
  * menu page, while the protected constructor lets subclasses pass their own type as long as its
- * major type is MenuPage. The four settings are reachable only through the explicit IMenuPage
- * properties, each of which checks for disposal and then reads or writes its field under _lockObj.
+ * major type is MenuPage. The four settings are reachable one by one through the explicit IMenuPage
+ * properties, or all together through GetPlayback and SetPlayback. Every access checks for disposal
+ * and then reads or writes under _lockObj. PlaybackChanged is raised, after the lock is released,
+ * whenever a setter or SetPlayback stores a different value.
  */
 using System;
 using System.Reflection;
@@ -11,12 +13,54 @@
 
 namespace Lorvolin.Core.Spec.ContentInformation
 {
+	/// <summary>
+	/// メニューページの再生設定の項目 (組み合わせ可能)
+	/// </summary>
+    [Flags]
+    public enum MenuPagePlaybackItems
+    {
+        None            = 0x00,
+        PageType        = 0x01,
+        PageDuration    = 0x02,
+        VideoSourceFile = 0x04,
+        AudioSourceFile = 0x08
+    }
+
+
+	/// <summary>
+	/// 再生設定の変更通知の引数クラス
+	/// </summary>
+    public class MenuPagePlaybackChangedEventArgs : EventArgs
+    {
+        private readonly MenuPagePlaybackItems _changedItems;
+
+		/// <summary>
+		/// 公開コンストラクタ
+		/// </summary>
+		/// <param name="changedItems">変更された項目</param>
+        public MenuPagePlaybackChangedEventArgs( MenuPagePlaybackItems changedItems )
+        {
+            _changedItems = changedItems;
+        }
+
+		/// <summary>
+		/// 変更された項目 プロパティ
+		/// </summary>
+        public MenuPagePlaybackItems ChangedItems
+        {
+            get { return( _changedItems ); }
+        }
+    }
+
+
 	/// <summary>
 	/// メニューページクラス
 	/// </summary>
     public class MenuPage : ContentList, IMenuPage
     {
         // メンバ変数
+        // Writing these fields directly does not raise PlaybackChanged. A subclass that does so
+        // should call OnPlaybackChanged itself, after releasing _lockObj.
 		/// <summary>
 		/// メニューページの再生タイプ
 		/// </summary>
@@ -34,6 +78,12 @@
 		/// 音声ソースファイル
 		/// </summary>
         protected IFile _audioSrcFile = null;
+
+		/// <summary>
+		/// 再生設定の変更通知イベント
+		/// (変更された項目のみを通知する。値は GetPlayback で取得する)
+		/// </summary>
+        public event EventHandler<MenuPagePlaybackChangedEventArgs> PlaybackChanged;
 
 
 		#region コンストラクタ
@@ -124,6 +174,93 @@
         }
         #endregion
 
+        #region 再生設定の一括操作
+
+		/// <summary>
+		/// 再生設定を一括で取得するメソッド
+		/// </summary>
+		/// <param name="pageType">再生タイプ</param>
+		/// <param name="pageDuration">再生時間</param>
+		/// <param name="videoSrcFile">映像ソースファイル</param>
+		/// <param name="audioSrcFile">音声ソースファイル</param>
+        public void GetPlayback( out MenuPageType pageType, out TimeCode pageDuration,
+                                 out IFile videoSrcFile, out IFile audioSrcFile )
+        {
+            ThrowExceptionIfDisposed();
+
+            lock( _lockObj )
+            {
+                pageType     = _pageType;
+                pageDuration = _pageDuration;
+                videoSrcFile = _videoSrcFile;
+                audioSrcFile = _audioSrcFile;
+            }
+        }
+
+
+		/// <summary>
+		/// 再生設定を一括で変更するメソッド
+		/// </summary>
+		/// <param name="pageType">再生タイプ</param>
+		/// <param name="pageDuration">再生時間</param>
+		/// <param name="videoSrcFile">映像ソースファイル</param>
+		/// <param name="audioSrcFile">音声ソースファイル</param>
+        public void SetPlayback( MenuPageType pageType, TimeCode pageDuration,
+                                 IFile videoSrcFile, IFile audioSrcFile )
+        {
+            ThrowExceptionIfDisposed();
+
+            MenuPagePlaybackItems changedItems = MenuPagePlaybackItems.None;
+
+            lock( _lockObj )
+            {
+                if( _pageType != pageType )
+                {
+                    changedItems |= MenuPagePlaybackItems.PageType;
+                }
+                if( !object.Equals( _pageDuration, pageDuration ) )
+                {
+                    changedItems |= MenuPagePlaybackItems.PageDuration;
+                }
+                // Files are compared by reference, so no IFile code runs under the lock.
+                if( !object.ReferenceEquals( _videoSrcFile, videoSrcFile ) )
+                {
+                    changedItems |= MenuPagePlaybackItems.VideoSourceFile;
+                }
+                if( !object.ReferenceEquals( _audioSrcFile, audioSrcFile ) )
+                {
+                    changedItems |= MenuPagePlaybackItems.AudioSourceFile;
+                }
+
+                _pageType     = pageType;
+                _pageDuration = pageDuration;
+                _videoSrcFile = videoSrcFile;
+                _audioSrcFile = audioSrcFile;
+            }
+
+            if( changedItems != MenuPagePlaybackItems.None )
+            {
+                OnPlaybackChanged( changedItems );
+            }
+        }
+
+
+		/// <summary>
+		/// 再生設定の変更を通知する仮想メソッド
+		/// </summary>
+		/// <param name="changedItems">変更された項目</param>
+        protected virtual void OnPlaybackChanged( MenuPagePlaybackItems changedItems )
+        {
+            // The copy keeps the call safe if the last handler is detached meanwhile.
+            EventHandler<MenuPagePlaybackChangedEventArgs> handler = PlaybackChanged;
+
+            if( handler != null )
+            {
+                handler( this, new MenuPagePlaybackChangedEventArgs( changedItems ) );
+            }
+        }
+        #endregion
+
         #region IMenuPageインターフェイス
 
 		/// <summary>
@@ -152,10 +289,18 @@
                 // waiting on other callers.
                 ThrowExceptionIfDisposed();
 
-                lock( _lockObj )
-                {
+                bool changed;
+
+                lock( _lockObj )
+                {
+                    changed = ( _pageType != value );
                     _pageType = value;
                 }
+
+                if( changed )
+                {
+                    OnPlaybackChanged( MenuPagePlaybackItems.PageType );
+                }
             }
         }
 
@@ -183,9 +328,17 @@
             {
                 ThrowExceptionIfDisposed();
 
-                lock( _lockObj )
-                {
+                bool changed;
+
+                lock( _lockObj )
+                {
+                    changed = !object.Equals( _pageDuration, value );
                     _pageDuration = value;
+                }
+
+                if( changed )
+                {
+                    OnPlaybackChanged( MenuPagePlaybackItems.PageDuration );
                 }
             }
         }
@@ -215,10 +368,18 @@
                 // given.
                 ThrowExceptionIfDisposed();
 
-                lock( _lockObj )
-                {
+                bool changed;
+
+                lock( _lockObj )
+                {
+                    changed = !object.ReferenceEquals( _videoSrcFile, value );
                     _videoSrcFile = value;
                 }
+
+                if( changed )
+                {
+                    OnPlaybackChanged( MenuPagePlaybackItems.VideoSourceFile );
+                }
             }
         }
 
@@ -246,9 +407,17 @@
                 // As with the video source, any IFile, null included, is kept as given.
                 ThrowExceptionIfDisposed();
 
-                lock( _lockObj )
-                {
+                bool changed;
+
+                lock( _lockObj )
+                {
+                    changed = !object.ReferenceEquals( _audioSrcFile, value );
                     _audioSrcFile = value;
+                }
+
+                if( changed )
+                {
+                    OnPlaybackChanged( MenuPagePlaybackItems.AudioSourceFile );
                 }
             }
         }
